The verifier announces quality draws only through events: started, running, ended and cancelled. Code that arrives late, such as a view opened or a command enabled during a draw, cannot ask whether one is under way or how far it has got. The cancel notification always carries a progress of zero, so the point reached is lost unless every listener kept its own record. Let callers read from the verifier whether a quality draw is in progress, automatic or manual, and the progress last reported. The existing events must keep their order, modes and values.

The four quality draw methods each work out a mode from m_isAutoRefine and pass it to FireQualityDrawUpdate with a status and a progress number. The only thing kept between calls is that mode flag, which FireQualityDrawStarted sets from its manual argument. Nothing records that a draw is under way, and the number handed to FireQualityDrawProgessUpdate goes out with the event and is then forgotten. An object that was not subscribed from the beginning has no way to catch up.

An example makes the gap concrete. Suppose a manual draw starts, reports 0.4 and is then cancelled. Listeners get STARTED with 0.0, RUNNING with 0.4 and CANCELLED with 0.0. A panel opened after the second event knows nothing until another report arrives, and a listener that only cares about cancellation is told zero although the draw had reached 0.4. With the new state, the same three events go out with the same values, but QualityDrawInProgress reads true and QualityDrawProgress reads 0.4 after the second event. After the cancel they read false and 0.4.

I considered sending the last progress with the cancel event instead. That would answer only half the question, since a late observer still could not ask anything, and it would change what present subscribers receive. Someone may well use that zero to reset a progress bar. Two readable properties add the information without touching the notifications. I also considered exposing the last status as a single value, but then every caller would have to know that both STARTED and RUNNING mean busy. A plain boolean states the question callers actually have.

Order matters in each method. The state has to be written before FireQualityDrawUpdate is called, so that a handler reading the properties sees what matches the event it is handling: true during STARTED, false during ENDED and CANCELLED. This follows the rule already stated in FireQualityDrawStarted, where the mode is recorded before the event fires. In that method I also reset the progress to 0.0 before raising the flag, so that nobody who sees a draw in progress picks up the number left by the previous one.

The refinement probably reports from a worker thread while the user interface reads the properties, so I make both fields volatile. A bool and a float are each read and written atomically, and volatile makes sure a reader does not keep using an old value. The two properties are still read separately, so a reader may see a draw finish between the two reads. That is acceptable for display and for enabling commands, and a lock held around event firing would invite trouble for no real gain.

After a draw ends, I leave the progress at the last reported number instead of forcing it to a full value. These methods do not say which scale the number uses, so writing 1 or 100 would be a guess. If a draw starts and ends without any report, the progress stays at 0.0, and a caller should rely on the boolean to know that it finished. A second start without an end in between simply resets the progress and leaves the flag true, which is the truth at that moment.

Both properties are virtual and read-only, since only the notifications should move this state. MultiVerifier copies settings such as MeshQuality and SelectionMode onto other verifiers; this is state and not a setting, so it needs no copying there. Whether a verifier that drives several others should combine their states still has to be checked, and virtual leaves room for that. It also has to be checked that tearing down a verifier during a draw sends an end or a cancel; otherwise the flag stays true on that instance.

A test can use a small subclass that calls the protected methods. It should pin false and 0.0 on a fresh instance, true and 0.0 after a start, 0.4 after a report of 0.4, and false with 0.4 kept after either a cancel or an end. A new start must bring the progress back to 0.0, for both values of manual. A handler should also read the properties while each event is being delivered, and the event arguments should be compared with today's.

@@ -359,6 +359,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether a quality draw, automatic or manual, has started and has neither ended nor
+        /// been cancelled yet.
+        /// </summary>
+        public virtual bool QualityDrawInProgress
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                return m_qualityDrawInProgress;
+            }
+        }
+
+        /// <summary>
+        /// The progress last reported by the current quality draw, or by the most recent one if
+        /// none is in progress. Starting a quality draw resets it to zero.
+        /// </summary>
+        public virtual float QualityDrawProgress {
+            get {
+                return m_qualityDrawProgress;
+            }
+        }
+
         public virtual bool AutoQualityDrawEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -564,6 +586,7 @@
 		    // The mode reflects whichever quality draw was started most recently, because
 		    // m_isAutoRefine is set only in FireQualityDrawStarted.
 		    QualityDrawMode mode = m_isAutoRefine ? QualityDrawMode.AUTO : QualityDrawMode.MANUAL;
+		    m_qualityDrawProgress = progress;
 		    FireQualityDrawUpdate(mode, QualityDrawStatus.RUNNING, progress);
 	    }
 
@@ -576,6 +599,10 @@
 		    // The mode must be recorded before the event fires, because the progress, end and
 		    // cancel events take their mode from this flag.
 		    m_isAutoRefine = !manual;
+		    // The progress is reset before the flag is raised, so a reader that sees the new draw
+		    // does not pick up the progress of the previous one.
+		    m_qualityDrawProgress = 0.0f;
+		    m_qualityDrawInProgress = true;
 		    QualityDrawMode mode = m_isAutoRefine ? QualityDrawMode.AUTO : QualityDrawMode.MANUAL;
 		    FireQualityDrawUpdate(mode, QualityDrawStatus.STARTED, 0.0f);
 	    }
@@ -586,6 +613,7 @@
 	    protected void FireQualityDrawEnded()
 	    {
 		    QualityDrawMode mode = m_isAutoRefine ? QualityDrawMode.AUTO : QualityDrawMode.MANUAL;
+		    m_qualityDrawInProgress = false;
 		    FireQualityDrawUpdate(mode, QualityDrawStatus.ENDED, 0.0f);
 	    }
 
@@ -595,6 +623,8 @@
 	    protected void FireQualityDrawCancelled()
 	    {
 		    QualityDrawMode mode = m_isAutoRefine ? QualityDrawMode.AUTO : QualityDrawMode.MANUAL;
+		    // The event carries zero; the progress reached stays readable in QualityDrawProgress.
+		    m_qualityDrawInProgress = false;
 		    FireQualityDrawUpdate(mode, QualityDrawStatus.CANCELLED, 0.0f);
 	    }
 
@@ -717,6 +747,17 @@
 
         private bool m_isAutoRefine;
 
+        /// <summary>
+        /// Written before the matching quality draw event fires, so handlers see the new state.
+        /// Volatile because it may be read from another thread than the one reporting.
+        /// </summary>
+        private volatile bool m_qualityDrawInProgress;
+
+        /// <summary>
+        /// Last reported quality draw progress, kept after the draw has ended or been cancelled.
+        /// </summary>
+        private volatile float m_qualityDrawProgress;
+
         unsafe private NativeRecord34* pTempResults;
 
         private LatheComponents m_stockComp;
